Copying delegator advanced options loses the meeting flags whenever the source object is a full advanced-options instance held through a reference of the base meeting-options type. In that case the base-type constructor runs, and passcode, large-meeting, quiet, chat and recording all come back false. They are then silently dropped from anything serialized afterwards. A full options object should keep its five flags no matter how the caller's variable is typed. A genuine base-only object should still yield all flags off. The full-object constructor should keep its current behaviour, including throwing on null.

The class has two copy constructors, and the compiler picks between them by the static type of the argument. The overload taking a DelegatorMeetingAdvancedOptions only chains to base(options) and has an empty body. Its comment says outright that the five flags declared here stay false. The overload taking a DelegatorAdvancedOptions runs the parameterless base constructor and copies all fourteen members by hand.

The gap is that overload resolution looks only at the declared type. Callers pass expressions such as data.DelegatorMeetingAdvancedOptions or schedulemeeting.DelegatorMeetingAdvancedOptions, and those are typed as the base class. If such a property actually holds a DelegatorAdvancedOptions, which is probably the case whenever it came from stored or deserialized advanced settings, the base-type overload still runs. AddAttendeePasscode, LargeMeetingsEnabled, QuietMode, ChatAvailable and RecordingAvailable are then thrown away. One request handler reads AddAttendeePasscode and QuietMode straight off an object built this way, so it can only ever see false there.

My plan is to make the base-type overload check the runtime type. After base(options) has copied the nine inherited members, it tries options as DelegatorAdvancedOptions. When that succeeds, it also copies the five flags. Copying those five now happens in two constructors, so I move it into one private CopyFlagsFrom method and have both constructors call it. The full-object constructor keeps copying the nine inherited members one by one, exactly as now. I considered chaining it to base(options) instead. I rejected that because I don't know how the base copy constructor treats a null argument, and the documented NullReferenceException for null has to stay. With CopyFlagsFrom(options) as the first statement, a null argument still throws NullReferenceException, now on reading source.AddAttendeePasscode. The helper stays private so that the public surface does not grow.

I also looked at simply asking callers to cast before calling. That would put the fix in every call site and still leave the base-type overload as a trap. The runtime check puts the rule in the one place that owns copying.

Take a DelegatorAdvancedOptions with LargeMeetingsEnabled = true and ChatAvailable = true, passed through a variable typed as the base class. Today the new object has both flags false. Because these members use EmitDefaultValue = false, serializing it with JsonDataHelper leaves out "largeMeetingsEnabled" and "chatAvailable" entirely. After the fix both flags are true and both keys are written. Now take a plain DelegatorMeetingAdvancedOptions. The as-cast yields null, nothing extra is copied, and all five flags stay false, as before.

There are edge cases. A null argument to the base-type overload reaches base(options) first, just as today. If that succeeds, the as-cast of null is null and the body does nothing, so the outcome is whatever the base constructor does now. Callers that overwrite AddAttendeePasscode and QuietMode right after construction, as the data composer does, get the same final values for those two. They now also keep LargeMeetingsEnabled, ChatAvailable and RecordingAvailable from the source where before those were false. That difference is what is wanted. The serialized member names and the EmitDefaultValue settings stay as they are, so stored data and the wire format are unchanged. The header comment and both constructor comments describe the old copying, so they have to be reworded to match.

A test should build a DelegatorAdvancedOptions with all five flags true and some inherited values set. It should pass that through a base-typed variable and assert that the copy carries every flag and every inherited value. A second case should pass a plain base instance and check that all flags are false. A third should confirm that calling the full-object overload with a null typed as DelegatorAdvancedOptions still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Extends the delegator meeting options with passcode, large-meeting, chat and recording flags,
- * and offers constructors that copy either a base options object or a full one.
+ * and offers constructors that copy either a base options object or a full one; a full object
+ * passed through a base-typed reference keeps its flags.
  */
 namespace GalbeNex.SecurePerimeter.Models
 {
@@ -31,24 +32,28 @@
         public DelegatorAdvancedOptions() { }
         
         /// <summary>
-        /// Copies only the base members through the base copy constructor; the five flags declared
-        /// here stay false.
+        /// Copies the base members through the base copy constructor. When the argument is at run
+        /// time a DelegatorAdvancedOptions, the five flags declared here are copied as well;
+        /// otherwise they stay false.
         /// </summary>
-        public DelegatorAdvancedOptions(DelegatorMeetingAdvancedOptions options) : base(options) { }
+        public DelegatorAdvancedOptions(DelegatorMeetingAdvancedOptions options) : base(options)
+        {
+            DelegatorAdvancedOptions advancedOptions = options as DelegatorAdvancedOptions;
+            if (advancedOptions != null)
+            {
+                this.CopyFlagsFrom(advancedOptions);
+            }
+        }
 
         /// <summary>
         /// Chosen over the base-type overload when the argument is statically a
         /// DelegatorAdvancedOptions. It runs the parameterless base constructor, then copies the
-        /// five own and nine inherited members one by one, and a null argument throws
-        /// NullReferenceException.
+        /// five own members through CopyFlagsFrom and the nine inherited members one by one, and a
+        /// null argument throws NullReferenceException.
         /// </summary>
         public DelegatorAdvancedOptions(DelegatorAdvancedOptions options)
         {
-            this.AddAttendeePasscode = options.AddAttendeePasscode;
-            this.LargeMeetingsEnabled = options.LargeMeetingsEnabled;
-            this.QuietMode = options.QuietMode;
-            this.ChatAvailable = options.ChatAvailable;
-            this.RecordingAvailable = options.RecordingAvailable;
+            this.CopyFlagsFrom(options);
             this.DisallowChat = options.DisallowChat;
             this.EncryptionType = options.EncryptionType;
             this.MakeDefault = options.MakeDefault;
@@ -59,5 +64,18 @@
             this.ShowAllAttendeesInMeetingInvite = options.ShowAllAttendeesInMeetingInvite;
             this.VideoBestFit = options.VideoBestFit;
         }
+
+        /// <summary>
+        /// Copies the five flags declared in this class from the given options; the inherited
+        /// members are left untouched.
+        /// </summary>
+        private void CopyFlagsFrom(DelegatorAdvancedOptions source)
+        {
+            this.AddAttendeePasscode = source.AddAttendeePasscode;
+            this.LargeMeetingsEnabled = source.LargeMeetingsEnabled;
+            this.QuietMode = source.QuietMode;
+            this.ChatAvailable = source.ChatAvailable;
+            this.RecordingAvailable = source.RecordingAvailable;
+        }
     }
 }
